The setup for the fight tutorial's scene repeats itself. Every widget that plays animations is created in one statement and then handed its own animation set in another, with the same field name spelled out each time. Every lesson phase also names the same manager and the same manager field again. A new widget or phase has to copy this wiring by hand, and a slip is easy to miss. Please have each convention stated once for the fight tutorial's widgets and phases. The assembled scene, the shared widget helpers' signatures and all checks must stay as they are.

I start from what the setup spells out by hand. Six widgets follow one pattern: the character's message, the hint panel, the tutorial manager, the attacks panel, the tap and the arrow. Each is created, and then `Scene.Set` puts the result of `Animations` into its `m_Animation` field, with the widget itself passed as the parent. The widget is therefore named twice in that second statement, once as the holder and once as the parent. Nothing ties the two together, so a copied line with only one of them changed would still compile.

The second repetition is in `FightTutorial`. The popup, the countdown, the lessons, the well done message and the specials are all made with `FtueWidgets.Phase<...>(Manager, "m_inGameFtue")`. The only thing that differs is the type. The pair of manager and field name is a fact about this tutorial as a whole, yet it stands at five call sites. Since the field is named by a string, the compiler cannot notice a misspelling at one of them.

For the first pattern I add a small generic method to `FtueWidgets`, `Animate`, which takes a widget that already exists and its tweened objects, fills `m_Animation` and returns the widget. I considered one that also creates the widget from a name and a parent, which would read a little shorter. The tap and the arrow speak against it: they are activated right after creation and before their animation set is made. A creating helper would either need a flag for that or move the activation after the set, and I do not want to reason about whether activation order matters. Taking the finished widget keeps the sequence create, activate, build the set, assign.

For the second pattern, a private `Phase<T>()` inside `FightTutorial` is enough. Changing the shared `FtueWidgets.Phase` to default its field name would be the wrong place, because the menu tutorial tests call it with a null field, and the skip manager's own countdown here passes `m_inGameSkipFtue`. That countdown belongs to `Skip` and not to `Manager`, so it keeps the explicit call. The local method reads `Manager`, which the constructor assigns in its first statement, before any phase is made.

Two inputs show that the results match. `Message(Health, UpgradeOk)`, a shape the menu tests use, today builds a set from null, null, null, `UpgradeOk`, null with the message as parent, and returns the message. With `Animate` the same five entries arrive in the same order through the `params` array, and the same message comes back. `Lesson(SWIP_ARROW_DIRCTION.TAP_2FINGER)` today creates and activates an `FtueTap` named Tap, gives it a set from a three-entry array and stores it in `m_ftueTap`; the nested call does those steps in that order and stores the same object. Any other gesture still takes the arrow branch and fills `m_swipArrow`.

The `params` handling deserves a second look. The manager passes no tweened objects, so `Animate` receives an empty array and hands it on, which is what `Animations(Manager)` gets now. The hint, attacks, tap and arrow calls pass arrays of five, nine, three and three entries; a `GameObject[]` binds to the parameter directly, so it is not wrapped in another array. The type parameter is inferred from the widget, so `Message` and `Label` return their concrete types without a cast.

Nothing outside needs to follow. `Message`, `Label`, `Phase` and `Animations` keep their names and parameters, and the menu tutorial tests call `Message` with one or two arguments just as before. In `Lesson` the local variables for the tap and the arrow go away, because they only carried the object from one statement to the next. The attacks panel keeps its local, since `m_spriteChange` is still set on it afterwards.

I see no need for a new test. This is test scaffolding, and the tutorial tests that build the scene are themselves what pins it down: a widget with no animation set or a phase without its manager would probably stall the tutorial and fail them. What matters is that those tests and the menu tutorial tests compile and pass with their assertions untouched.

@@ -25,20 +25,23 @@
         return l_set;
     }
 
+    /// <summary>The widget given, holding an animation set of its own with the slots given.</summary>
+    public static T Animate<T>(T a_widget, params GameObject[] a_tweened) where T : Component
+    {
+        Scene.Set(a_widget, "m_Animation", Animations(a_widget, a_tweened));
+        return a_widget;
+    }
+
     /// <summary>A character's message, hidden; its slots 3 and 4 show the buttons given.</summary>
     public static FTUEMessage Message(Component a_parent, GameObject a_button3 = null, GameObject a_button4 = null)
     {
-        FTUEMessage l_message = Scene.Create<FTUEMessage>("Message", a_parent);
-        Scene.Set(l_message, "m_Animation", Animations(l_message, null, null, null, a_button3, a_button4));
-        return l_message;
+        return Animate(Scene.Create<FTUEMessage>("Message", a_parent), null, null, null, a_button3, a_button4);
     }
 
     /// <summary>A hint panel, hidden.</summary>
     public static MessageWith2Label Label(Component a_parent)
     {
-        MessageWith2Label l_label = Scene.Create<MessageWith2Label>("Hint", a_parent);
-        Scene.Set(l_label, "m_Animation", Animations(l_label, new GameObject[5]));
-        return l_label;
+        return Animate(Scene.Create<MessageWith2Label>("Hint", a_parent), new GameObject[5]);
     }
 
     /// <summary>A phase under its manager, hidden.</summary>
@@ -76,19 +79,18 @@
 
         public FightTutorial(InGameFightUIManager a_ui)
         {
-            Manager = Scene.Create<InGameFtueManager>("InGameFtue", a_ui);
-            Scene.Set(Manager, "m_Animation", FtueWidgets.Animations(Manager));
+            Manager = FtueWidgets.Animate(Scene.Create<InGameFtueManager>("InGameFtue", a_ui));
             Skip = Scene.Create<InGameFtueSkip>("SkipFtue", a_ui);
             Scene.Set(Skip, "m_phaseList", new List<FtuePhaseBase> { FtueWidgets.Phase<FightCountDown>(Skip, "m_inGameSkipFtue") });
             Scene.Set(Manager, "m_SkipFtue", Skip);
 
-            Popup = FtueWidgets.Phase<LucreziPhase>(Manager, "m_inGameFtue");
+            Popup = Phase<LucreziPhase>();
             Ok = Scene.Get<GameObject>(Popup, "m_OkButton");
             Cancel = Scene.Get<GameObject>(Popup, "m_cancelButton");
             Scene.Set(Popup, "m_displayMessage", FtueWidgets.Message(Popup, Ok, Cancel));
             Swipes = Lesson(SWIP_ARROW_DIRCTION.LEFT);
             Block = Lesson(SWIP_ARROW_DIRCTION.TAP_2FINGER);
-            ExcellentFtueMessage l_wellDone = FtueWidgets.Phase<ExcellentFtueMessage>(Manager, "m_inGameFtue");
+            ExcellentFtueMessage l_wellDone = Phase<ExcellentFtueMessage>();
             WellDoneOk = Scene.Get<GameObject>(l_wellDone, "m_OkButton");
             WellDoneOk.SetActive(false);
             InGamePauseScreen l_pause = Scene.Create<InGamePauseScreen>("Pause", a_ui.HUDController);
@@ -97,36 +99,37 @@
             Scene.Set(l_wellDone, "m_hudController", a_ui.HUDController);
             Scene.Set(l_wellDone, "m_displayMessage", FtueWidgets.Message(l_wellDone, WellDoneOk));
             Scene.Set(l_wellDone, "m_ftueMessage", "KEY_FTUE_POPUP_TEXT3");
-            Specials = FtueWidgets.Phase<SpecialAttackFtue>(Manager, "m_inGameFtue");
+            Specials = Phase<SpecialAttackFtue>();
             Scene.Set(Specials, "m_spMessage", FtueWidgets.Label(Specials));
-            Scene.Set(Manager, "m_phaseList", new List<FtuePhaseBase> { Popup, FtueWidgets.Phase<FightCountDown>(Manager, "m_inGameFtue"), Swipes, Block, l_wellDone, Specials });
+            Scene.Set(Manager, "m_phaseList", new List<FtuePhaseBase> { Popup, Phase<FightCountDown>(), Swipes, Block, l_wellDone, Specials });
             Scene.Set(a_ui, "m_inGameFtue", Manager);
+        }
+
+        /// <summary>A phase of this tutorial under its manager, hidden.</summary>
+        T Phase<T>() where T : FtuePhaseBase
+        {
+            return FtueWidgets.Phase<T>(Manager, "m_inGameFtue");
         }
 
         /// <summary>A gesture's lesson: hint, messages, attacks panel (slots 2-6 praise, 7 hides, 8 shows).</summary>
         BasicAttack Lesson(SWIP_ARROW_DIRCTION a_gesture)
         {
-            BasicAttack l_lesson = FtueWidgets.Phase<BasicAttack>(Manager, "m_inGameFtue");
+            BasicAttack l_lesson = Phase<BasicAttack>();
             Scene.Set(l_lesson, "_dirction", a_gesture);
             Scene.Set(l_lesson, "m_attacklistDisableIndex", 7);
             Scene.Set(l_lesson, "m_messageEnableIndex", 8);
             Scene.Set(l_lesson, "m_messageWithLabel", new[] { FtueWidgets.Label(l_lesson), FtueWidgets.Label(l_lesson) });
-            MessageTexture l_attacks = Scene.Create<MessageTexture>("Attacks", l_lesson);
-            Scene.Set(l_attacks, "m_Animation", FtueWidgets.Animations(l_attacks, new GameObject[9]));
+            MessageTexture l_attacks = FtueWidgets.Animate(Scene.Create<MessageTexture>("Attacks", l_lesson), new GameObject[9]);
             // No sprites to switch on the panel.
             Scene.Set(l_attacks, "m_spriteChange", null);
             Scene.Set(l_lesson, "m_messageWithTexture", l_attacks);
             if (a_gesture == SWIP_ARROW_DIRCTION.TAP_2FINGER)
             {
-                FtueTap l_tap = Scene.Activate(Scene.Create<FtueTap>("Tap", l_lesson));
-                Scene.Set(l_tap, "m_Animation", FtueWidgets.Animations(l_tap, new GameObject[3]));
-                Scene.Set(l_lesson, "m_ftueTap", l_tap);
+                Scene.Set(l_lesson, "m_ftueTap", FtueWidgets.Animate(Scene.Activate(Scene.Create<FtueTap>("Tap", l_lesson)), new GameObject[3]));
             }
             else
             {
-                SwipArrow l_arrow = Scene.Activate(Scene.Create<SwipArrow>("Arrow", l_lesson));
-                Scene.Set(l_arrow, "m_Animation", FtueWidgets.Animations(l_arrow, new GameObject[3]));
-                Scene.Set(l_lesson, "m_swipArrow", l_arrow);
+                Scene.Set(l_lesson, "m_swipArrow", FtueWidgets.Animate(Scene.Activate(Scene.Create<SwipArrow>("Arrow", l_lesson)), new GameObject[3]));
             }
             return l_lesson;
         }
